In the inbox form, buscar reads the assigned tasks and also spells out the grid's table column by column. ejecutar finds the chosen task, opens a core, looks up the activity type and runs it, all inside nested blocks. The headings of the two key columns are typed separately in both methods, so rewording one breaks Ejecutar only when someone clicks it. Give each job its own place and state each key heading once, so the form is safer to change. The columns, their order and texts, which tasks run, and the reread afterwards must stay exactly as they are.

The form has two jobs, listing and running, and each sits in one method that does several things at once. buscar opens a core, declares five columns, reads the tasks, copies them into rows and binds the grid. ejecutar takes the current row, walks the kept list, compares keys, opens another core, fetches the input, looks up the activity type and calls processActivity. None of this is wrong, but the steps that matter are buried among details that belong elsewhere.

The part most likely to hurt is the pair of headings. "Nro. Proceso" and "Tarea" are what the user sees above the grid, and they are also the keys ejecutar uses to read the row. They are written once where the columns are declared and again in the comparison. Nothing ties the two spellings together, and the compiler has no opinion on either string.

Suppose someone rewords the first heading to "Proceso" in the column declaration and misses the other use. The list still loads and looks right. On clicking Ejecutar, fila["Nro. Proceso"] asks the DataRow for a column that its table does not have, and that throws an ArgumentException. With one constant used for both the declaration and the read, the same rewording changes both sides together and the lookup keeps working.

So I want two private constants, COLUMNA_NRO_PROCESO and COLUMNA_TAREA. I stop at these two on purpose. "Workflow", "Asignada por" and "F. Asignada" are only declared and never read back by name, so naming them would add indirection without removing any repetition. The heading texts themselves do not move by a character, since they are what the user reads.

The second step is to take the table out of buscar. A static crearTabla receives the list and returns the filled DataTable, which leaves buscar with the read, the assignment to tareas and the binding. Being static, it cannot reach the field and depends only on what it is given. buscar passes it the field just assigned, so the list and the grid still come from the same read. I keep the call inside the using block, because the rows are filled there today while the core is open, and I have no reason to assume that the task getters never need it.

The third step is ejecutar. The comparison unboxes the cells again for every task in the list. Take a list holding tasks 12/3, 12/4 and 15/3, with the row for 12/3 chosen. At present the process cell is read three times and the task cell twice, because the third task already fails on its process number. With the two values read into nroProceso and numeroTarea before the loop, there are two reads in total, and the same single task, 12/3, is run. The cost is trivial either way; the gain is a condition that can be read at a glance.

What happens to a matching task then goes into ejecutarTarea: open the core, take the input, look up the type, call processActivity. The order is the same as now, with getInput before the activity lookup, and the core is still created per task and disposed once processActivity returns. parametros is still a local passed by ref and not used afterwards. ejecutar is left with choosing the task and rereading the list.

A tempting alternative is to put the TareaAsignada itself into the table in a column the grid does not show, and drop both the field and the key comparison. It is shorter, but it is not the same behaviour. If the list holds two tasks that are both 12/3, the present loop runs both, as its comment says, whereas a row carrying its own object would run only one. Whether such pairs occur in practice would have to be checked against how tasks are assigned, so I leave that rule alone and keep the loop without an early exit.

Reading the keys before the loop needs a moment's thought, since they are now unboxed even if the list has no tasks. That case does not arise: an empty list gives a table without rows, so CurrentRow is null and the method has already returned. The columns are still typed int, so the casts succeed as before, and the comment explaining that typing moves along with the declarations it describes.

Some comments have to follow the code. The heading comment says that buscar copies the values and that ejecutar looks up the activity type, and both duties move to the new methods. The remark on the grid credits the table to buscar and should name crearTabla instead. For the rest of the program nothing shifts: the menu loader creates this form for option "1500016" through its parameterless constructor, and every new member is private.

A test should pin the table first: five columns in the present order with the present names, the two keys typed int and the date typed DateTime, and one row per task in list order. For running, it should choose 12/3 from the three tasks above and expect just that one to reach processActivity, then repeat with 12/3 present twice and expect two runs followed by one reread. The methods are private and the core comes from a static factory, so such a test probably has to drive the form against a prepared data source.

@@ -1,10 +1,11 @@
 /*
  * Lists the workflow tasks assigned to the current user in the execute state and runs the one
  * picked in the grid. On Load, buscar reads the assigned tasks through a short-lived core, keeps
- * them in the tareas field and copies five values of each into a DataTable bound to the grid.
+ * them in the tareas field and binds the grid to the DataTable that crearTabla fills from them.
  * ejecutar maps the grid's current row back to the kept TareaAsignada by process number and task
- * number. It looks up the custom activity type for that task's workflow code and number, hands
- * everything to ProcessActivityWorkflow.processActivity, and then calls buscar again. The tareas
+ * number and passes it to ejecutarTarea, which looks up the custom activity type for that task's
+ * workflow code and number and hands everything to ProcessActivityWorkflow.processActivity.
+ * After that ejecutar calls buscar again. The tareas
  * field is the only link between the grid and the task objects, so it must come from the same read
  * as the bound table.
  */
@@ -28,8 +29,8 @@
     public class FormBandejaDeEntrada : Form
     {
         /// <summary>
-        /// No new-row line, so a non-null CurrentRow is always bound to a DataRowView of buscar's
-        /// table.
+        /// No new-row line, so a non-null CurrentRow is always bound to a DataRowView of the table
+        /// built by crearTabla.
         /// </summary>
         private readonly DataGridView tareasGrid = new DataGridView { Dock = DockStyle.Fill, ReadOnly = true, AllowUserToAddRows = false, AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill };
         private readonly Button ejecutarButton = new Button { Text = "Ejecutar", Dock = DockStyle.Bottom };
@@ -41,6 +42,12 @@
         /// Task objects from the latest buscar; ejecutar finds its task here, not in the grid.
         /// </summary>
         private ArrayList tareas = new ArrayList();
+        /// <summary>
+        /// Headings of the two key columns: crearTabla declares them and ejecutar reads the chosen
+        /// row by them.
+        /// </summary>
+        private const string COLUMNA_NRO_PROCESO = "Nro. Proceso";
+        private const string COLUMNA_TAREA = "Tarea";
 
         public FormBandejaDeEntrada()
         {
@@ -57,24 +64,30 @@
         {
             using (ICore core = CoreFactory.createCore())
             {
-                DataTable dtTareas = new DataTable("Tareas");
-                // The two key columns are typed int because ejecutar unboxes them with (int);
-                // untyped columns would hold strings and the casts would throw.
-                dtTareas.Columns.Add("Nro. Proceso", typeof(int));
-                dtTareas.Columns.Add("Workflow");
-                dtTareas.Columns.Add("Tarea", typeof(int));
-                dtTareas.Columns.Add("Asignada por");
-                dtTareas.Columns.Add("F. Asignada", typeof(DateTime));
                 // The previous list is replaced before the grid is rebound, so the list and the
                 // grid always come from the same read.
                 tareas = core.readTareasAsignadas(DatosUserGeneral.Nombre, string.Empty, string.Empty,
                     Constants.TAREA_ASIGNADA_EJECUTAR, DateTime.MinValue, DateTime.MinValue);
-                foreach (TareaAsignada tarea in tareas)
-                {
-                    dtTareas.Rows.Add(tarea.getNroProceso(), tarea.getWcode(), tarea.getNumeroTarea(), tarea.getAsignadoPor(), tarea.getFechaAsignacion());
-                }
-                tareasGrid.DataSource = dtTareas;
+                tareasGrid.DataSource = crearTabla(tareas);
             }
+        }
+
+        // The grid's table for the given tasks: one row per task, in the order of the list.
+        private static DataTable crearTabla(ArrayList asignadas)
+        {
+            DataTable dtTareas = new DataTable("Tareas");
+            // The two key columns are typed int because ejecutar unboxes them with (int);
+            // untyped columns would hold strings and the casts would throw.
+            dtTareas.Columns.Add(COLUMNA_NRO_PROCESO, typeof(int));
+            dtTareas.Columns.Add("Workflow");
+            dtTareas.Columns.Add(COLUMNA_TAREA, typeof(int));
+            dtTareas.Columns.Add("Asignada por");
+            dtTareas.Columns.Add("F. Asignada", typeof(DateTime));
+            foreach (TareaAsignada tarea in asignadas)
+            {
+                dtTareas.Rows.Add(tarea.getNroProceso(), tarea.getWcode(), tarea.getNumeroTarea(), tarea.getAsignadoPor(), tarea.getFechaAsignacion());
+            }
+            return dtTareas;
         }
 
         // The task of the chosen row runs as its activity's type says; the list is read again after it.
@@ -83,23 +96,32 @@
             // With no row chosen, nothing runs and the list is not reread.
             if (tareasGrid.CurrentRow == null) return;
             DataRow fila = ((DataRowView)tareasGrid.CurrentRow.DataBoundItem).Row;
+            int nroProceso = (int)fila[COLUMNA_NRO_PROCESO];
+            int numeroTarea = (int)fila[COLUMNA_TAREA];
             foreach (TareaAsignada tarea in tareas)
             {
                 // A row with Nro. Proceso 12 and Tarea 3 selects the task whose getNroProceso() is
                 // 12 and getNumeroTarea() is 3; every task in the list matching both is run.
-                if (tarea.getNroProceso() == (int)fila["Nro. Proceso"] && tarea.getNumeroTarea() == (int)fila["Tarea"])
+                if (tarea.getNroProceso() == nroProceso && tarea.getNumeroTarea() == numeroTarea)
                 {
-                    using (ICore core = CoreFactory.createCore())
-                    {
-                        ArrayList parametros = tarea.getInput();
-                        // The activity type is read from the custom activity of the task's
-                        // workflow code and task number, with the same core that processActivity
-                        // receives; that core is disposed when processActivity returns.
-                        ProcessActivityWorkflow.processActivity(core, wfCoreFactory, core.getCustomActivity(tarea.getWcode(), tarea.getNumeroTarea()).getCustomActTipo(), tarea, ref parametros);
-                    }
+                    ejecutarTarea(tarea);
                 }
             }
             buscar();
         }
+
+        private void ejecutarTarea(TareaAsignada tarea)
+        {
+            using (ICore core = CoreFactory.createCore())
+            {
+                ArrayList parametros = tarea.getInput();
+                // The activity type is read from the custom activity of the task's workflow code
+                // and task number, with the same core that processActivity receives; that core is
+                // disposed when processActivity returns.
+                ProcessActivityWorkflow.processActivity(core, wfCoreFactory,
+                    core.getCustomActivity(tarea.getWcode(), tarea.getNumeroTarea()).getCustomActTipo(),
+                    tarea, ref parametros);
+            }
+        }
     }
 }
